Health and mana can end up outside their valid range. Per-frame regeneration is added after the caller only checks that the value is below the maximum, so the last step overshoots the cap. When an item change lowers the maximum, the player loses the difference from current health, and a low-health player can drop to zero or below without being hit. Health and mana should never exceed their maximum. A falling maximum should only clamp, never drain. A rising maximum on level-up or re-equip should still keep the player's existing deficit.

Two families of methods touch the current health and mana values without looking at the maximum. The first is the pair PlayerRecovery and PlayerMpRecovery. They simply add the amount to hp.CurrentHealth or hp.currentMp. The second is the carry-over logic that runs when MaxHealth and MaxMp are reassigned. It appears twice, almost line for line, in Levelup and in ChangeItem.

In the recovery pair, the amount comes from regeneration spread across frames. The regen code calls PlayerRecovery with hpRecoveryPoint / (1 / Time.deltaTime), guarded by a check that PlayerCurrentHealth() is below playerMaxHp. Mana is probably fed the same way. A check-then-add like that cannot stop at the cap: the last step starts below the maximum and ends above it. Take MaxHealth 1000, current 999.8 and a step of 0.5. The check passes and health becomes 1000.3. Later ticks stop adding, but the overshoot stays, and every reader of PlayerCurrentHealth sees more health than the maximum allows.

The carry-over logic has two faults. It keeps the current value only when it is below the new maximum, and in that case it adds MaxHealth - oldMaxHp whatever that difference is. On a level-up the difference is positive, which is the intent: the existing comment gives 400 of 500 with a new max of 600 becoming 500. That addition is never capped, though. If health already sits slightly above the old maximum because of the recovery overshoot, for example 500.3 of 500, the level-up to 600 gives 600.3.

The worse fault is in ChangeItem. That method recomputes MaxHealth from GameState for the current level, probably including equipment, so removing or swapping gear can lower the maximum. A lower maximum makes the difference negative, and the "below the new max" branch subtracts it from current health. With an old max of 1000, a new max of 800 and current health 100, the condition 100 < 800 holds and health becomes 100 + (800 - 1000) = -100. The player is now at negative health without any hit. PlayerHit never ran, so the UI was never told to go through its hit handling. Mana takes the same path, so unequipping a mana item can push currentMp negative as well. A falling maximum should never cost more than the clamp down to the new maximum.

I want one rule for every change of maximum. If the maximum rises, the rise is added to the current value, which keeps the deficit as the Levelup comment promises. If it falls or stays the same, the current value is left alone. In every case the result is then capped at the new maximum. The old "at or above the new max it is clamped" branch falls out of this rule for free. When current is at or above the new maximum and the maximum rose, current plus the rise is still at or above the new maximum, so the cap gives the maximum. When it did not rise, the cap gives the maximum directly. The only results that differ from today are the two faulty cases: an uncapped overshoot after a rise, and the drain after a fall.

The logic is duplicated in Levelup and ChangeItem, and ChangeItem's comment already says it works "the same way as in Levelup". So rather than fix it twice I will move it into one private method. That method takes the new maximum health and mana, records the old maxima, assigns the new ones, and carries each current value over with a small static helper that works on plain floats. The helper is easy to reason about and to test on its own, because it takes only current, old maximum and new maximum. Both call sites pass GameState.GetInstance().GetPlayerHp(hp.currentLevel) and GetPlayerMp(hp.currentLevel), exactly as they compute the maxima today. Those getters already feed MaxHealth and MaxMp directly, so passing them to float parameters keeps the same values.

One alternative the code suggests is to leave the branches in place and only wrap the additions in a clamp. That would cap the overshoot, but it would keep subtracting when the maximum falls. Clamping the drained result at zero would stop the negative values but still take away almost all of a low player's health just for changing items. Another option is to let the display hide the problem: PlayerCurrentHealth already reports negative health as 0. That only covers up the stored value, and it does nothing for the overshoot above the maximum. The fix belongs where the value is written.

For the recovery methods I will write the sum through Mathf.Min with MaxHealth or MaxMp. Mathf is already used throughout the class, so this needs no new import. A negative amount passed to either method still lowers the value as it does today, because Min only acts on the upper side. After this change nothing in the class puts current health or mana above its maximum. UsePoint stops at the maximum and Reborn sets it exactly, Levelup and ChangeItem cap through the helper, and the recovery pair caps directly. So the cap in recovery never lowers a value that was legitimately higher. Life steal or any other caller of PlayerRecovery gets the same cap, which matches what the maximum means.

The callers need no changes. PlayerRecovery and PlayerMpRecovery keep their signatures. Levelup and ChangeItem keep theirs and still send "LevelUp" and "ChangeItem" to the UI at the end. The def, damage, magicDamage, crit, vampire and armorWeaken assignments in ChangeItem, and the bonus-preserving def and damage logic in Levelup, are untouched. Those later steps in Levelup never read CurrentHealth or currentMp, so moving the health and mana work into a helper does not change their order or effect. The regen code will now stop exactly at the maximum instead of just past it, and the health and mana bars will read full instead of slightly over.

The edge cases are these. A player who is already dead with negative health and whose maximum rises still has the rise added, exactly as today, so Levelup or ChangeItem do not quietly revive anyone. A maximum that does not change leaves current alone unless it was above the maximum, and today's code clamps that case the same way. Integer-valued maxima from GameState behave the same as floats, because the comparison and addition happen in float as before.

The comments need care. The Levelup comment about keeping the deficit stays true, but it now covers mana too and should say that neither value ends above its maximum. The ChangeItem comment says maxima are "recomputed the same way as in Levelup". That is still the intent, but it reads better as "carried over", since the new helper is what makes both sites share one rule. The helper's own summary will give the rising, falling and clamped examples, so the rule is written down in one place.

A test should cover the helper with the cases above. Current 400, old 500, new 600 gives 500. Current 500.3, old 500, new 600 gives 600 instead of 600.3. Current 100, old 1000, new 800 gives 100 instead of -100. Current 900, old 1000, new 800 gives 800 as before. For recovery, MaxHealth 1000, current 999.8 and a step of 0.5 should leave exactly 1000, and the same shape holds for mana against MaxMp.

A test should also check that a single large recovery does not pass the cap. With current 200 of 1000, PlayerRecovery(900) should yield 1000 instead of 1100, matching what UsePoint already does for its flat 600 heal.

@@ -105,7 +105,10 @@
 
     public void PlayerRecovery(float hit)
     {
-        hp.CurrentHealth += hit;
+        // Regeneration arrives in small per-frame steps after the caller has only checked that
+        // health is below the maximum, so the last step could overshoot. The result is capped at
+        // MaxHealth: 999.8 of 1000 plus 0.5 becomes 1000, not 1000.3.
+        hp.CurrentHealth = Mathf.Min(hp.CurrentHealth + hit, hp.MaxHealth);
     }
 
     public void UsePoint(bool isHp)
@@ -232,27 +235,10 @@
         hp.currentLevel += 1;
         hp.currentExp = 0;
 
-        float oldMaxHp = hp.MaxHealth;
-        hp.MaxHealth = GameState.GetInstance().GetPlayerHp(hp.currentLevel);
-        // Health keeps its deficit by gaining only the rise in max: 400 of 500, with a new max of
-        // 600, becomes 500. At or above the new max it is clamped.
-        if (hp.CurrentHealth < hp.MaxHealth)
-        {
-            hp.CurrentHealth += (hp.MaxHealth - oldMaxHp);
-        }
-        else {
-            hp.CurrentHealth = hp.MaxHealth;
-        }
-
-        float oldMaxMp = hp.MaxMp;
-        hp.MaxMp = GameState.GetInstance().GetPlayerMp(hp.currentLevel);
-        if (hp.currentMp < hp.MaxMp)
-        {
-            hp.currentMp += (hp.MaxMp - oldMaxMp);
-        }
-        else {
-            hp.currentMp = hp.MaxMp;
-        }
+        // Health and mana keep their deficit by gaining only the rise in max: 400 of 500, with a
+        // new max of 600, becomes 500. Neither ends above its new max.
+        ApplyNewMaxHealthAndMp(GameState.GetInstance().GetPlayerHp(hp.currentLevel),
+            GameState.GetInstance().GetPlayerMp(hp.currentLevel));
       
          // A def within 3 of the old level's base counts as unmodified and snaps to the new base.
          // Otherwise the bonus is kept by adding the base increase; with base 10 rising to 14, a
@@ -282,6 +268,33 @@
         uiDisplay.SendMessage("LevelUp");
     }
 
+    /// <summary>
+    /// Moves MaxHealth and MaxMp to new values and carries the current values over. A rise in a
+    /// maximum is added to the current value, so the deficit is kept: 400 of 500 with a new max of
+    /// 600 becomes 500. A fall never takes more than the clamp to the new maximum, so 100 of 1000
+    /// with a new max of 800 stays 100, while 900 becomes 800. The result never ends above the new
+    /// maximum.
+    /// </summary>
+    void ApplyNewMaxHealthAndMp(float newMaxHp, float newMaxMp)
+    {
+        float oldMaxHp = hp.MaxHealth;
+        hp.MaxHealth = newMaxHp;
+        hp.CurrentHealth = CarryOver(hp.CurrentHealth, oldMaxHp, hp.MaxHealth);
+
+        float oldMaxMp = hp.MaxMp;
+        hp.MaxMp = newMaxMp;
+        hp.currentMp = CarryOver(hp.currentMp, oldMaxMp, hp.MaxMp);
+    }
+
+    static float CarryOver(float current, float oldMax, float newMax)
+    {
+        if (newMax > oldMax)
+        {
+            current += (newMax - oldMax);
+        }
+        return Mathf.Min(current, newMax);
+    }
+
     public void Reborn()
     {
         hp.MaxHealth = GameState.GetInstance().GetPlayerHp(hp.currentLevel);
@@ -298,27 +311,11 @@
 
     public void ChangeItem()
     {
-        // Max health and mana are recomputed the same way as in Levelup, but defence, damage and
+        // Max health and mana are carried over the same way as in Levelup, so removing gear that
+        // lowers a maximum only clamps to it and never drains health or mana. Defence, damage and
         // the other stats are overwritten with GameState values outright.
-        float oldMaxHp = hp.MaxHealth;
-        hp.MaxHealth = GameState.GetInstance().GetPlayerHp(hp.currentLevel);
-        if (hp.CurrentHealth < hp.MaxHealth)
-        {
-            hp.CurrentHealth += (hp.MaxHealth - oldMaxHp);
-        }
-        else {
-            hp.CurrentHealth = hp.MaxHealth;
-        }
-
-        float oldMaxMp = hp.MaxMp;
-        hp.MaxMp = GameState.GetInstance().GetPlayerMp(hp.currentLevel);
-        if (hp.currentMp < hp.MaxMp)
-        {
-            hp.currentMp += (hp.MaxMp - oldMaxMp);
-        }
-        else {
-            hp.currentMp = hp.MaxMp;
-        }
+        ApplyNewMaxHealthAndMp(GameState.GetInstance().GetPlayerHp(hp.currentLevel),
+            GameState.GetInstance().GetPlayerMp(hp.currentLevel));
 
         hp.def = GameState.GetInstance().GetPlayerDef(hp.currentLevel);
         hp.damage = GameState.GetInstance().GetPlayerDamage(hp.currentLevel);
@@ -341,7 +338,8 @@
 
     public void PlayerMpRecovery(float mp)
     {
-        hp.currentMp += mp;
+        // Capped at MaxMp for the same reason as PlayerRecovery.
+        hp.currentMp = Mathf.Min(hp.currentMp + mp, hp.MaxMp);
     }
 
     public bool IsPlayerMagicDun() {
